The angle helpers in NumberUtil do not keep to the range they are given. corverAngleBetween can return an angle outside min and max when the range is narrower than a full turn, and with a very large angle it may never finish. getCloseToTargetAngle can return values beyond ±180 and can only turn the shorter way, even through directions an object must not face. Results should always stay in range, falling back to the nearest limit. Callers also need to turn within a limited arc and to ask whether a direction lies inside one. Turns that stay within ±180 should behave as today.

The angle helpers have two jobs: bringing an angle into a range, and moving one angle toward another by a fixed step. The first is corverAngleBetween, and the second, getCloseToTargetAngle, relies on it for both of its inputs. If the range handling is loose, the turning is loose as well, so I treat them as one problem.

corverAngleBetween shifts an angle below min up by 360 until it is no longer below min, and an angle above max down by 360 until it is no longer above max. Each loop watches only one limit. Its own comment admits that the result lands inside only when max - min is at least 360. For 200 in [-90, 90], the second loop subtracts one turn and stops at -160, which is below -90. The summary promises a value within the range, so the method breaks its promise for any object whose turning is limited.

The loops also have a cost problem. They remove one turn at a time, and in single precision a large enough angle stops changing when 360 is subtracted. Around 1e10, neighbouring float values are 1024 apart, so subtracting 360 rounds back to the same number and the loop never ends. An infinite angle has the same fate. A direction of that size is meaningless, but a frozen game is a poor way of showing it.

I replace the loops with a remainder. For an angle above max I take how far it is over, modulo 360, and measure back from max; below min is the mirror image. This keeps the meaning of the loops: the result is the first equivalent angle that passes the violated limit. 370 in [-180, 180] is 190 over and becomes 10, and -200 is 20 under and becomes 160, as now. A remainder of zero lands exactly on the limit, so 540 still becomes 180 and not -180. The last digits of fractional angles may round differently, which I accept.

After that shift, an arc narrower than 360 may still leave the angle in the gap outside it, and then I choose the nearer limit. The distance has to be measured around the circle, not along the number line. For 100 in [-90, 90] the shift gives -260; min is 170 away, while max is only 10 away round the other side, so the answer is 90. For 200 the shift gives -160, which is 70 from -90 and 110 from 90, so the answer is -90 where the present lines give -160. When both limits are equally near, as for 180 in that arc, I settle on min so the outcome is predictable.

Calling forceBetween on the shifted value would be shorter, but it is wrong here. It would see -260, find it below min and return -90, although the angle 100 is almost at the other limit. An object aimed slightly past its right limit would swing to its left one. The comparison around the circle is the reason for the two extra conditions.

Clamping takes something away, though. A caller that checks whether the returned angle is still outside the arc, in order to learn that a direction is out of reach, would no longer notice. So I add isAngleBetween, which performs the same whole-turn shift and then tests both limits. It answers false for 200 in [-90, 90] and true for 350, which shifts to -10. Sharing the shift in one private helper means that the two methods cannot disagree about what counts as inside.

In getCloseToTargetAngle, the present branches work out the shorter way correctly but return the raw sum. With origin 178, target -170 and step 5, the gap is 348, which is more than 180, so the step goes up and the method returns 183. The comment there says this is normalized on the next call, which is true when the value comes back to the same method but is no help to a caller that compares or shows it in between. In the new form the same input gives -177, the same direction written within [-180, 180].

I also fold the four movement branches into one signed difference. Target minus origin is reduced by 360 when it exceeds 180 and raised by 360 when it falls below -180; its sign then says which way to move, and its size says whether the target is within one step. A gap of exactly 180 keeps its sign, so it turns the same way as before. The snap is preserved too: origin 178, target -179 and step 5 give a signed gap of 3, and the result is -179, as it is today.

Turning inside a limited arc needs a different rule, because the shorter way may lead through forbidden directions. Take an arc of [-135, 135] with origin 130, target -130 and step 5. The shorter way goes up across the seam, so the present method returns 135 and then leaves the arc on the following call. Within the arc, the only legal way is back through zero, so the first step should give 125. Clamping the result of the ordinary method would leave the object stuck at 135, never reaching its target.

I therefore add a form of getCloseToTargetAngle that also takes min and max. It brings origin and target into the arc and steps along the plain difference between them, so every value it returns lies between two allowed angles. A target in the gap, such as 170 in that arc, becomes 135, the nearest legal direction. An origin outside the arc is moved to its nearest limit at once, which can be a visible jump, but I prefer that to returning a forbidden angle. When the range covers a full turn nothing is forbidden, so it uses the shorter way and expresses the answer in the caller's range.

A separate signature keeps the existing three-argument call compiling and choosing the shorter way. The callers I know of, in the skill renderers and the loading handler, use the time text and rounding helpers, which this work leaves alone. Other code that passes a range narrower than 360 to corverAngleBetween still has to be checked, since those are the calls whose results change on purpose.

Some inputs I leave as they are. A NaN angle still passes through as NaN, and an infinite one now becomes NaN instead of looping, because its remainder is undefined. min is assumed not to exceed max. A negative step still moves away from the target, now wrapped into ±180 like any other result. None of this seems worth an exception in a helper that probably runs every frame.

Tests should pin the old values first: 370 to 10, -200 to 160 and 540 to 180 in [-180, 180], plus the snap from 178 to -179. Then come the new ones: 200, 100 and 180 in [-90, 90] giving -90, 90 and -90; the seam crossing that gives -177; and a call with 1e10 that simply returns a value in range. For the arc, repeated steps from 130 toward -130 should arrive after 52 calls without ever leaving [-135, 135].

@@ -1,7 +1,8 @@
 /*
- * Provides math and formatting helpers: angle conversion and stepping, clamping, distances, time
- * and percentage text, thousand separators, rounding and random seeds. The time text helpers take
- * their unit labels from Language, so they depend on its table being loaded.
+ * Provides math and formatting helpers: angle conversion, angle stepping and limiting to an arc,
+ * clamping, distances, time and percentage text, thousand separators, rounding and random seeds.
+ * The time text helpers take their unit labels from Language, so they depend on its table being
+ * loaded.
  */
 using System;
 using UnityEngine;
@@ -66,66 +67,65 @@
         }
 
         /// <summary>
-        /// 计算当前origin角度以step的步幅往target方向靠近
+        /// 计算当前origin角度以step的步幅沿较短方向往target方向靠近，返回值在-180到180度之间
         /// </summary>
         public static float getCloseToTargetAngle(float origin, float target, float step)
         {
             // Brings both angles into [-180, 180] so the difference below is at most 360.
             origin = corverAngleBetween(origin, -180, 180);
             target = corverAngleBetween(target, -180, 180);
-            float delta = Mathf.Abs(target - origin);
-            // Snaps to target when it is within one step, either directly or across the ±180 seam.
-            // Example: origin 178, target -179 and step 5 give delta 357 >= 355, so the result is
-            // -179.
-            if (delta <= step || delta >= 360 - step)
-            {
-                origin = target;
-            }
-            else if (target > origin)
-            {
-                // A gap over 180 means the shorter way wraps around, so the step goes the other
-                // way: origin -170 with target 170 moves to -175.
-                if (target - origin > 180)
-                {
-                    origin -= step;
-                }
-                else
-                {
-                    origin += step;
-                }
-            }
-            else
-            {
-                // Mirrors the branch above: origin 170 with target -170 moves to 175. A result
-                // outside [-180, 180] is normalized again on the next call.
-                if (origin - target > 180)
-                {
-                    origin += step;
-                }
-                else
-                {
-                    origin -= step;
-                }
-            }
-            return origin;
+            float delta = target - origin;
+            // A gap over 180 means the shorter way crosses the ±180 seam: origin -170 with target
+            // 170 gives -20. A gap of exactly 180 keeps its sign.
+            if (delta > 180) delta -= 360;
+            else if (delta < -180) delta += 360;
+            // A step over the seam is wrapped back: origin 178 with target -170 and step 5 reaches
+            // 183, which is returned as -177.
+            return corverAngleBetween(stepAngle(origin, target, delta, step), -180, 180);
+        }
+
+        /// <summary>
+        /// 在min到max的角度范围内以step的步幅往target方向靠近，不会经过范围以外的角度
+        /// </summary>
+        public static float getCloseToTargetAngle(float origin, float target, float step, float min, float max)
+        {
+            if (max - min >= 360)
+            {
+                // Every direction is allowed, so the shorter way may be taken.
+                return corverAngleBetween(getCloseToTargetAngle(origin, target, step), min, max);
+            }
+            // An angle outside the arc starts from, or aims at, the nearest limit.
+            origin = corverAngleBetween(origin, min, max);
+            target = corverAngleBetween(target, min, max);
+            // The plain difference never leaves the arc, even when the way round is shorter:
+            // origin 130, target -130 and step 5 in [-135, 135] give 125.
+            return stepAngle(origin, target, target - origin, step);
         }
 
         /// <summary>
         /// 修正执行角度值为一定范围，如最小不小于-180度最大不大于180度
+        /// 范围不足360度时，落在范围以外的角度取最近的边界值
         /// </summary>
         public static float corverAngleBetween(float angle, float min, float max)
         {
-            if (angle < min)
-            {
-                // Shifts by whole turns, so 370 in [-180, 180] becomes 10 and -200 becomes 160.
-                // The result lands inside only when max - min is at least 360.
-                for (; angle < min; angle += 360) ;
-            }
-            else if (angle > max)
-            {
-                for (; angle > max; angle -= 360) ;
-            }
+            // Assumes min <= max.
+            angle = wrapAngle(angle, min, max);
+            // An arc under 360 can leave the angle outside. The nearer limit is then measured
+            // around the circle, with min winning a tie: in [-90, 90], 200 wraps to -160 and
+            // becomes -90, while 100 wraps to -260 and becomes 90.
+            if (angle < min) return min - angle <= angle + 360 - max ? min : max;
+            if (angle > max) return angle - max < min + 360 - angle ? max : min;
             return angle;
+        }
+
+        /// <summary>
+        /// 判断角度按整圈换算后是否落在min到max的范围内
+        /// </summary>
+        public static bool isAngleBetween(float angle, float min, float max)
+        {
+            // For example, 350 is inside [-90, 90] because it wraps to -10, while 200 is not.
+            angle = wrapAngle(angle, min, max);
+            return angle >= min && angle <= max;
         }
 
         public static float distanceVector2(Vector2 origin, Vector2 target)
@@ -254,5 +254,36 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 以整圈（360度）增减角度，使其尽量落在min和max之间
+        /// </summary>
+        private static float wrapAngle(float angle, float min, float max)
+        {
+            // The remainder drops all whole turns at once, so a huge angle costs no more than a
+            // small one. In [-180, 180], -200 is 20 under and gives 160, and 370 is 190 over and
+            // gives 10.
+            if (angle < min)
+            {
+                float under = (min - angle) % 360;
+                return under == 0 ? min : min + 360 - under;
+            }
+            if (angle > max)
+            {
+                float over = (angle - max) % 360;
+                return over == 0 ? max : max - 360 + over;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 沿delta的方向移动一个step，剩余角度不超过step时直接返回target
+        /// </summary>
+        private static float stepAngle(float origin, float target, float delta, float step)
+        {
+            // delta is the signed way from origin to target that the caller has chosen.
+            if (Mathf.Abs(delta) <= step) return target;
+            return delta > 0 ? origin + step : origin - step;
+        }
     }
 }
